The immobilization behavior fails with bare null-reference exceptions in situations it should survive. If the bola mod system or its config is unavailable, every duration lookup dereferences it with a null-forgiving operator. When this happens during release, the release stops halfway and the entity stays frozen while the tick throws again every time. A sneaking attacker whose player record cannot be resolved also makes the damage handler throw. The info text can show a negative number of seconds left. A missing config should produce one clear log message and the game should keep running. Untie checks and the countdown should behave sensibly.

Three methods read the config the same way: Initialize, the release branch of OnGameTick and RopeTieableHandling. Each one calls `GetModSystem<BolaModSystem>(true).Config` and then reads `bolaConfig!.immobilizationTime` or `bolaConfig!.tiedImmobilizationTime`. The `!` only silences the nullable warning. If the mod system is missing, `.Config` throws. If the config has not been loaded, the property access throws. Either way the exception says nothing about the bola config, so anyone reading the log has to work out what happened.

The worst of these is the release branch. It restores `KnockbackResistance` and sets walkspeed back to 0, then looks up the config. The exception comes before `IsRoped`, `GenerationGrabbedOnce`, `Bolaed` and `AccumulatedTime` are cleared. On the next tick `Bolaed` is still above 0, so walkspeed goes back to -1 and knockback resistance goes back to 10. The release condition is met again and the tick throws again. The entity stays frozen for good and the log fills with identical traces.

Initialize only reads the config when the "bola" tree is missing. An entity loaded from a save that already has the tree therefore never checks the config at startup. Its first config lookup happens at release, or in RopeTieableHandling, which runs on every immobilized tick. So this is not only a startup problem.

I want one place that looks up the config and reports a missing one clearly. I will add a small private lookup that fetches the mod system, reads its config and returns null when either is missing. It writes one error to `entity.World.Logger`. The message names the entity code and id, says what the caller was trying to do, and says whether the mod system itself or only its config is missing. An instance flag limits the report to once per entity, so the per-tick callers cannot flood the log.

One alternative is to throw a descriptive exception. That improves the message but keeps the crash, and in the release branch it keeps the frozen entity too. Another is to fall back to made-up durations, but that invents settings the config never had. I prefer to skip only the config-driven assignment and let everything else go on.

Each caller then degrades in a different way. In Initialize the duration becomes `bolaConfig?.immobilizationTime ?? 0`. With a duration of 0, the first immobilized tick adds deltaTime and meets `AccumulatedTime >= BolaedDuration`, so the entity is released at once instead of failing to initialize. In the release branch a missing config leaves `BolaedDuration` as it is, and the rest of the release still runs. The catch is that a tied duration can carry over to the next immobilization. I accept that, because the error has already been logged. In RopeTieableHandling I move the lookup inside the `IsRoped` branch, since only that branch uses it. Unroped rope-tieable entities no longer trigger a report for a value they would never use. When roped, the duration switch is skipped, but `wasRoped` and the horizontal-collision lift behave as before. With a config present, all three paths give exactly the values they give today.

The damage handler has its own problem. It casts `SourceEntity` to `EntityAgent` and calls `PlayerByUid`, then reads `plr.InventoryManager.ActiveHotbarSlot.Empty` with no checks. `PlayerByUid` can return null for a player entity whose player is not resolvable, for example while disconnecting. That throws inside damage processing. I will bind the source with `is EntityPlayer sourcePlayer`, which also removes the casts. The empty-hand test becomes `plr?.InventoryManager?.ActiveHotbarSlot is ItemSlot slot && slot.Empty`. An unresolved player or slot cannot prove an empty hand, so the hit falls through as an ordinary hit. It records the attacker and adds 0.3 s like any other hit while immobilized. It is not an untie hit, and it does not throw. `ItemSlot` comes from `Vintagestory.API.Common`, which is already imported.

The info text has a smaller flaw. It prints `(int)(BolaedDuration - AccumulatedTime)` without a lower bound. Untie hits add 3 s plus 0.3 s. Only a hit that brings the untie count to three or more sets `AccumulatedTime` to exactly `BolaedDuration`, so an earlier hit can push the time past the duration before the next server tick releases the entity. Take a duration of 20 and an accumulated time of 18. One untie hit gives 21.3, and the text shows (int)(-1.3), which is -1. I will compute the remaining seconds once and clamp them with `Math.Max(0, …)`, so the same case shows 0. With 20 and 5.5 it still shows 14. The player movement message already uses `Math.Clamp(…, 0, BolaedDuration)`, so the two displays will now agree.

One comment has to change. The release comment says the base duration is reloaded from config, and I will add that this happens only when the config is available. The other comments stay true. RopeTieableHandling still sets generation and still switches to the tied duration when cloth ids are present and a config exists. I will note the config dependency inline there.

Callers keep working unchanged. The thrown bola still sets `Bolaed = 1`, and the AI task still gets the behavior through `GetBehavior<BehaviorImmobilized>()`. No public member is renamed. The watched tree keeps the same keys, so saved entities and clients read it as before.

Tests should cover three things. First, release with a null config: `Bolaed` and `AccumulatedTime` must both end at 0, and walkspeed must be restored. Second, a second release with a null config on the same entity must not log a second error. Third, a sneaking attacker whose player cannot be resolved must leave `hitsDelivered` unchanged and must not zero the damage. The info text should show 0 when accumulated time exceeds the duration. With a valid config, durations must still be 20/80-style config values at initialization, while roped and at release.

@@ -172,12 +172,14 @@
             var tree = entity.WatchedAttributes.GetTreeAttribute("bola");
             if (tree == null)
             {
-                BolaConfig? bolaConfig = entity.World.Api.ModLoader.GetModSystem<BolaModSystem>(true).Config;
+                BolaConfig? bolaConfig = TryGetConfig("read the immobilization time");
                 // The tree must be attached before the property setters below run, because each
                 // setter looks the tree up by name.
                 entity.WatchedAttributes.SetAttribute("bola", tree = new TreeAttribute());
                 GenerationBeforeBolaed = entity.WatchedAttributes.GetInt("generation", 0);
-                BolaedDuration = bolaConfig!.immobilizationTime;
+                // Without a config the duration stays 0, so a bola hit releases on the next tick
+                // instead of the entity failing to initialize; the missing config has been logged.
+                BolaedDuration = bolaConfig?.immobilizationTime ?? 0;
                 Bolaed = 0;
                 AccumulatedTime = 0;
                 IsRoped = false;
@@ -194,6 +196,28 @@
             // checks require both to be non-null.
             player = entity.World.PlayerByUid(((EntityPlayer)entity).PlayerUID);
             playeragent = entity as EntityAgent;
+        }
+        /// <summary>
+        /// Set once the missing config has been reported for this entity, so per-tick lookups do
+        /// not repeat the same error.
+        /// </summary>
+        private bool configMissingReported;
+        /// <summary>
+        /// Looks up the bola config and returns null when the mod system or its config is missing,
+        /// reporting the cause once per entity instead of failing with a null reference.
+        /// </summary>
+        private BolaConfig? TryGetConfig(string purpose)
+        {
+            BolaModSystem? modSystem = entity.World.Api.ModLoader.GetModSystem<BolaModSystem>(true);
+            BolaConfig? bolaConfig = modSystem?.Config;
+            if (bolaConfig is null && !configMissingReported)
+            {
+                configMissingReported = true;
+                entity.World.Logger.Error("[bola] Cannot {0} for entity {1} (id {2}): {3}. Config-driven immobilization durations are skipped.",
+                    purpose, entity.Code, entity.EntityId,
+                    modSystem is null ? "the BolaModSystem mod system is not loaded" : "its config has not been loaded");
+            }
+            return bolaConfig;
         }
         /// <summary>
         /// Raises the bolaed generation to 5 when the entity code contains "baby", or when a
@@ -309,17 +333,22 @@
                 if (AccumulatedTime >= BolaedDuration || (entity.FeetInLiquid && AccumulatedTime >= BolaedDuration / 3))
                 {
                     // Release: restore knockback and walking, restore generation for rope-tieable
-                    // entities, reload the base duration from config and clear every
-                    // per-immobilization flag. In liquid, release comes at a third of the
-                    // duration, so 20 s becomes about 6.7 s and 80 s about 26.7 s.
+                    // entities, reload the base duration from config when it is available and
+                    // clear every per-immobilization flag. In liquid, release comes at a third of
+                    // the duration, so 20 s becomes about 6.7 s and 80 s about 26.7 s.
                     entity.Properties.KnockbackResistance = kbresist;
                     entity.Stats.Set("walkspeed", "bola.bola", 0, false);
                     if (entity.GetBehavior<EntityBehaviorRopeTieable>() is not null)
                     {
                         entity.WatchedAttributes.SetInt("generation", GenerationBeforeBolaed);
                     }
-                    BolaConfig? bolaConfig = entity.World.Api.ModLoader.GetModSystem<BolaModSystem>(true).Config;
-                    BolaedDuration = bolaConfig!.immobilizationTime;
+                    BolaConfig? bolaConfig = TryGetConfig("restore the immobilization time on release");
+                    // A missing config keeps the current duration, so the rest of the release still
+                    // runs instead of leaving the entity frozen with Bolaed set.
+                    if (bolaConfig is not null)
+                    {
+                        BolaedDuration = bolaConfig.immobilizationTime;
+                    }
                     IsRoped = false;
                     wasRoped = false;
                     playerDamageLogOnce = false;
@@ -357,11 +386,13 @@
         /// </summary>
         public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
         {
-            if (damageSource.SourceEntity is EntityPlayer && Bolaed > 0)
-            {
-                var byEntity = (EntityAgent)damageSource.SourceEntity;
-                var plr = damageSource.SourceEntity.World.PlayerByUid(((EntityPlayer)damageSource.SourceEntity).PlayerUID);
-                if (byEntity.Controls.Sneak && plr.InventoryManager.ActiveHotbarSlot.Empty)
+            if (damageSource.SourceEntity is EntityPlayer sourcePlayer && Bolaed > 0)
+            {
+                // The player record can be missing, for example while the attacker disconnects; an
+                // unresolved player or hotbar slot cannot prove an empty hand, so the hit then
+                // counts as an ordinary one instead of throwing out of the damage handler.
+                IPlayer? plr = sourcePlayer.World.PlayerByUid(sourcePlayer.PlayerUID);
+                if (sourcePlayer.Controls.Sneak && plr?.InventoryManager?.ActiveHotbarSlot is ItemSlot slot && slot.Empty)
                 {
                     damage = 0;
                     AccumulatedTime += creatureUntieSpeed; // Add 3 seconds of time off for every attack delivered
@@ -409,13 +440,18 @@
             }
             CheckIfTrappable();
             entity.WatchedAttributes.SetInt("generation", generationToSetOnBolaed);
-            BolaConfig? bolaConfig = entity.World.Api.ModLoader.GetModSystem<BolaModSystem>(true).Config;
             // Roped means the rope-tieable behavior holds at least one cloth id.
             IsRoped = (entity.GetBehavior<EntityBehaviorRopeTieable>().ClothIds is not null && entity.GetBehavior<EntityBehaviorRopeTieable>().ClothIds.value.Length != 0);
             // If roped, set time to the longer duration
             if (IsRoped)
             {
-                BolaedDuration = bolaConfig!.tiedImmobilizationTime;
+                // The config is only needed once roped; without it the current duration is kept
+                // and the missing config is reported once instead of throwing on every tick.
+                BolaConfig? bolaConfig = TryGetConfig("apply the tied immobilization time");
+                if (bolaConfig is not null)
+                {
+                    BolaedDuration = bolaConfig.tiedImmobilizationTime;
+                }
                 wasRoped = true;
                 // A roped entity that is colliding horizontally is lifted by 1.5 blocks.
                 if (entity.CollidedHorizontally)
@@ -442,13 +478,16 @@
             }
             if (Bolaed > 0)
             {
+                // Hits can push AccumulatedTime past BolaedDuration before the next server tick
+                // releases the entity, so the remaining time is shown as 0 rather than negative.
+                int secondsLeft = Math.Max(0, (int)(BolaedDuration - AccumulatedTime));
                 if (IsRoped)
                 {
-                    infotext.AppendLine(Lang.Get("bola:code-infotext-immobilizedroped", (int)(BolaedDuration - AccumulatedTime)));
+                    infotext.AppendLine(Lang.Get("bola:code-infotext-immobilizedroped", secondsLeft));
                 }
                 else
                 {
-                    infotext.AppendLine(Lang.Get("bola:code-infotext-immobilized", (int)(BolaedDuration - AccumulatedTime)));
+                    infotext.AppendLine(Lang.Get("bola:code-infotext-immobilized", secondsLeft));
                 }
             }
         }
